Rain always leans the same way: every drop moves half a unit left for each unit down, with no way to change it per scene. Designers should be able to set the lean on the generator in the inspector, from straight down to one unit sideways per unit fallen, to the left or to the right. Whatever lean is chosen, drops should still cover the same width around the camera, without a dry corner or a share of the rain falling uselessly off to one side. Existing generators must keep today's lean, spawn area and drop counts.

The lean is baked in as Vector3.left * 0.5f + Vector3.down, and that expression is repeated for each of the five possible drops. Nothing on the component feeds into it, so a scene that wants vertical rain or rain blowing to the right can't have it. The only knobs near it are the interval and dropsPerTick, which control how much rain falls and not where it goes.

The direction is not the only thing that depends on the lean. The spawn x is drawn from -14.25 to 25 relative to the camera, which is lopsided by 10.75 to the right. That is probably deliberate: drops drifting left have to start further right to reach the right side lower down. If I expose only the direction, the strip stays tuned for a lean of 0.5 and is wrong for everything else, so the two have to move together.

The existing numbers suggest the rule. An extra 10.75 at a lean of 0.5 corresponds to 21.5 units of fall, since 21.5 * 0.5 is 10.75. So I treat 14.25 as the half width to cover and widen the upwind side by slant * 21.5. A positive slant means left, matching the present expression, and pushes the right edge out; a negative one pushes the left edge out. At 0.5 this gives -14.25 to 25 again, and these values are exact in float, so the default range is the same and not merely close.

Take a slant of 0. With the present range, a drop that starts at x 20 would fall straight down at 20, outside the 14.25 half width, and 10.75 of the 39.25 units of strip would be wasted, a bit over a quarter of the drops. With the new calculation the range is -14.25 to 14.25. Now take -0.5. After 21.5 units of fall the present strip would have shifted to -3.5 through 35.75, leaving -14.25 to -3.5 dry at the bottom. The new strip is -25 to 14.25, so a drop starting at -25 arrives at -14.25.

I could instead expose the two spawn edges as separate fields, but then whoever changes the lean has to redo this arithmetic by hand, and forgetting it gives exactly the dry corner above. A single value with a derived strip is harder to misuse. Since position and direction now share a rule, I don't want it written out five times, so one SpawnRainDrop method does both and the nested checks become a loop. The nesting gives one drop for dropsPerTick at or below 1 and five for anything above 5, because Range only limits the inspector; clamping to 1 and 5 keeps that for values set from code. Each drop still draws one random number and reads the camera position itself.

Existing generators should be unaffected. RainGeneratorPrefab adds the component in code and assigns only rainDropPrefab, so it picks up the field's initial value of 0.5. Components already saved in scenes have no stored value for the new field, and Unity leaves the initializer in place for those.

There is a side effect at steep leans. The strip is 50 units wide at a slant of 1 against 39.25 today, so the same drop count is spread a little thinner, and at 0 it is denser. I leave that alone, because dropsPerTick and the interval already control density. I still have to check whether EnemyBullet normalises its direction, since otherwise steeper drops would also travel faster, and whether it removes bullets that start as far out as 35.75.

A test should pin the default first: at 0.5 every drop starts between -14.25 and 25 from the camera and heads half a unit left per unit down. Then 0 should stay within 14.25 on both sides, and -0.5 should mirror the default with a range of -25 to 14.25 and a rightward direction. For counts, dropsPerTick values of 0, 3 and 7 should give one, three and five drops in a tick.

@@ -1,6 +1,6 @@
 /*
  * Spawns slanted rain-drop projectiles above the camera on a timer, one to five per tick depending
- * on dropsPerTick.
+ * on dropsPerTick. How far they lean, and to which side, is set by slant.
  */
 using UnityEngine;
 
@@ -11,12 +11,30 @@
     public float timeBetweenRainDrops = 0.01f;
     [Range(1, 5)]
     public int dropsPerTick = 1;
+    // Units a drop moves left for each unit down; negative values lean the rain to the right.
+    [Range(-1, 1)]
+    public float slant = 0.5f;
+
+    // Half the width that the rain covers around the camera, and the fall that its drift allows for.
+    private const float coveredHalfWidth = 14.25f;
+    private const float driftFallHeight = 21.5f;
 
     private float timeForNextRainDrop;
 
     void Start()
     {
         timeForNextRainDrop = timeBetweenRainDrops;
+    }
+
+    // Drops appear mainCameraHeight above the camera position, offset 10 in z, at a random x within
+    // the covered width. The side they drift away from is widened by the drift, so a slant of 0.5
+    // gives 14.25 left to 25 right.
+    private void SpawnRainDrop()
+    {
+        float drift = slant * driftFallHeight;
+        float x = Random.Range(-coveredHalfWidth + Mathf.Min(drift, 0f), coveredHalfWidth + Mathf.Max(drift, 0f));
+        EnemyBullet projectile = Instantiate(rainDropPrefab, CameraFollow.cameraPosition + new Vector3(x, Globals.mainCameraHeight, 10), Quaternion.identity);
+        projectile.SetBulletDirection(Vector3.left * slant + Vector3.down);
     }
 
     // Update is called once per frame
@@ -32,37 +50,10 @@
             timeForNextRainDrop += timeBetweenRainDrops;
             if (rainDropPrefab)
             {
-                // Drops appear at a random x from 14.25 left to 25 right of the camera position,
-                // mainCameraHeight above it, and offset 10 in z.
-                EnemyBullet projectile = Instantiate(rainDropPrefab, CameraFollow.cameraPosition + new Vector3(Random.Range(-14.25f, 25f), Globals.mainCameraHeight, 10), Quaternion.identity);
-                // The direction moves half a unit left for each unit down.
-                projectile.SetBulletDirection(Vector3.left * 0.5f + Vector3.down);
-
-                // Each nested check adds one more drop, so values above 5 still give five; the
-                // Range attribute only limits the inspector.
-                if (dropsPerTick >= 2)
-                {
-                    projectile = Instantiate(rainDropPrefab, CameraFollow.cameraPosition + new Vector3(Random.Range(-14.25f, 25f), Globals.mainCameraHeight, 10), Quaternion.identity);
-                    projectile.SetBulletDirection(Vector3.left * 0.5f + Vector3.down);
-
-                    if (dropsPerTick >= 3)
-                    {
-                        projectile = Instantiate(rainDropPrefab, CameraFollow.cameraPosition + new Vector3(Random.Range(-14.25f, 25f), Globals.mainCameraHeight, 10), Quaternion.identity);
-                        projectile.SetBulletDirection(Vector3.left * 0.5f + Vector3.down);
-
-                        if (dropsPerTick >= 4)
-                        {
-                            projectile = Instantiate(rainDropPrefab, CameraFollow.cameraPosition + new Vector3(Random.Range(-14.25f, 25f), Globals.mainCameraHeight, 10), Quaternion.identity);
-                            projectile.SetBulletDirection(Vector3.left * 0.5f + Vector3.down);
-
-                            if (dropsPerTick >= 5)
-                            {
-                                projectile = Instantiate(rainDropPrefab, CameraFollow.cameraPosition + new Vector3(Random.Range(-14.25f, 25f), Globals.mainCameraHeight, 10), Quaternion.identity);
-                                projectile.SetBulletDirection(Vector3.left * 0.5f + Vector3.down);
-                            }
-                        }
-                    }
-                }
+                // Values below 1 still give one drop and values above 5 still give five; the Range
+                // attribute only limits the inspector.
+                int drops = Mathf.Clamp(dropsPerTick, 1, 5);
+                for (int i = 0; i < drops; i++) SpawnRainDrop();
             }
         }
     }
